The byte conversions on the monitor window (-33, Asicc and -33_Assic in the report's right-click menu, and the hidden -33 and Asicc buttons) only treat spaces as separators. When a selection spans a line break, the bytes on either side of it are left unconverted, or the line break silently disappears. Every conversion also adds a stray trailing space, and an empty selection inserts a space into the log. On top of that, new log lines arriving every half second drop the user's selection before they can convert it. Conversions should work on any selection of the log, keeping its layout.

Oper and OperReport do the same thing. They take a string (from txtOld, or from the selection in txtReport), split it with str.Split on a single space, try byte.TryParse with NumberStyles.HexNumber on each piece, and build strRet by appending the converted piece plus " ". Oper writes strRet to txtResult, and OperReport writes it back over txtReport.SelectedText. The log text is built by DoShow as one message per line joined with "\r\n", so a user who selects more than one line hands these methods text that contains CR and LF as well as spaces.

Splitting on ' ' alone causes two different failures at line boundaries. The first is when a line break sits between two bytes. Then one piece contains both, for example "36\r\n68". TryParse rejects it because digits follow the trailing white space, and the piece is copied unchanged. So the last byte of one line and the first byte of the next are never converted. The second failure is when the selection ends right after a line break, as in "35 36\r\n". HexNumber includes AllowTrailingWhite, and CR and LF count as white space there, so "36\r\n" parses as 0x36. The converted output "03 " replaces it and the line break is lost from the log.

Take a selection of "68 35 36\r\n68 37" with the -33 item. The current code yields the pieces "68", "35", "36\r\n68" and "37", and produces "35 02 36\r\n68 04 ". Two bytes stay unconverted, and a space is added at the end. The correct result keeps the layout: "35 02 03\r\n35 04". With "35 36\r\n" the current code produces "02 03 ", which swallows the newline. It should produce "02 03\r\n".

The unconditional + " " after every piece is a separate defect. Every conversion makes the text one character longer at the end. In OperReport that means the replaced region is followed by an extra space that was never in the log. With an empty selection, Split returns one empty piece, so strRet is " ", and assigning that to SelectedText inserts a lone space at the caret. Oper has the same issue on an empty txtOld and writes " " to txtResult.

The menu is also hard to use at all, and the cause is SetValue. Each poll that finds messages rebuilds txt.Text, focuses the box and calls Select(txt.TextLength, 0). That wipes any selection the user has just made. If a batch arrives between selecting and clicking the menu, OperReport sees an empty selection and appends a space at the end of the log. So the conversion feature cannot be fixed without SetValue leaving a user's selection alone.

A tempting narrow fix is to pass more separator characters to Split and trim the result. That still throws away the original separators, because everything is rejoined with single spaces. A CRLF would turn into a space, and in-place replacement would collapse the selected lines into one. I want the separators copied through exactly as they are, and only the tokens between them converted. So I will write one small scanner that walks the string. It copies each space, tab, CR or LF character verbatim, gathers each run of other characters into a token, and converts the token on its own. This also removes the duplicated loop: Oper and OperReport both call the shared conversion, and only their input and output differ.

Token conversion stays as it is: OperType 1 subtracts 0x33 and prints two hex digits, 0 prints the byte as a character, and any other value subtracts 0x33 and prints the character. The subtraction still wraps within a byte, so "32" still gives "FF". The one deliberate change is the parse style. Since a token now never contains white space, I parse with NumberStyles.AllowHexSpecifier alone. Separators stay in the output and cannot be absorbed into a token. A token that does not parse, such as a message prefix, is copied unchanged, as before.

Because separators are copied rather than added, the trailing space goes away, and an empty input converts to an empty string. For OperReport I also return early on an empty selection, so nothing is assigned and nothing is inserted. Runs of several spaces were already kept by the old split, since they produced empty pieces that were re-emitted with a space. They are still kept, now because each space is copied.

This is a change callers will notice. Oper's output in txtResult no longer ends in a space, so "35 36" now gives "02 03" instead of "02 03 ". In OperReport the replacement is exactly as long as the selection in the -33 case when every byte token has two digits, and the menu items no longer change anything when the selection holds no bytes. I will say this in both doc comments, since the Oper comment now wrongly says "space-separated" and OperReport's says every token gets a trailing space.

For SetValue I keep the existing behaviour when nothing is selected: append, focus, move the caret to the end and scroll there. When SelectionLength is above zero, I record SelectionStart and SelectionLength, append the text, select the same range again and call ScrollToCaret. The new text goes only at the end, so the recorded offsets still point at the same characters. The trade-off is that auto-scroll to the bottom pauses while the user holds a selection, and it resumes once they click elsewhere. That is what someone working on a selection wants. The clear buttons reset the text anyway, which drops the selection naturally. I also skip Focus in that branch, so a menu that is open is not disturbed.

To make the empty-selection case obvious rather than silent, the context menu will disable its three items while txtReport has no selection. I subscribe to contextMenuStrip1.Opening in InitializeComponent next to the menu's other settings, and the handler sets Enabled from txtReport.SelectionLength. The early return in OperReport stays as a safety net, because the selection is read again at click time.

Some edge cases are left as they are. OperType 0 and 2 can still produce control characters such as 0x0A when a byte maps to one. That is the existing meaning of those items, and I leave it. A token like "0x35" does not parse under AllowHexSpecifier and is copied, as it was under HexNumber. A selection that starts or ends in the middle of a token just treats the partial token as a token, so "5 36" converts "5" to 0xD2, the same as before. Concatenating strings in a loop matches how the file already builds strRet, and the selections involved are small.

A test should cover these cases: "68 35 36\r\n68 37" under -33 gives "35 02 03\r\n35 04"; "35 36\r\n" keeps its CRLF; "41 42" under Asicc gives "A B" with no trailing space; "32" under -33 gives "FF"; an empty input gives an empty result; and a non-hex token next to a line break is copied untouched. For SetValue, a selection made before a batch arrives must cover the same characters after it.

@@ -101,6 +101,7 @@
                 this.toolStrip33Ascii});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(125, 70);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // toolStrip33
             // 
@@ -283,10 +284,21 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when reached through DoShow's Invoke.
+        /// Runs on the UI thread when reached through DoShow's Invoke. While the user holds a
+        /// selection it is kept in place, so the bytes can still be converted after new lines arrive.
         /// </summary>
         public void SetValue(TextBox txt, string strText)
         {
+            if (txt.SelectionLength > 0)
+            {
+                // Text is only appended, so the recorded offsets still cover the same characters.
+                int nStart = txt.SelectionStart;
+                int nLength = txt.SelectionLength;
+                txt.Text = txt.Text + strText;
+                txt.Select(nStart, nLength);
+                txt.ScrollToCaret();
+                return;
+            }
             txt.Text = txt.Text + strText;//将串口信息添加在上面一次串口消息的后面。
             txt.Focus();//获取焦点。
             txt.Select(txt.TextLength, 0);//光标定位到文本最后。
@@ -333,9 +345,10 @@
 
         /// <summary>
         /// nType 1 reads txtOld, other values read the selection in txtReport; output goes to
-        /// txtResult. Space-separated tokens that parse as a hex byte are converted by OperType: 1
-        /// subtracts 0x33 and prints hex, 0 prints the byte as a character, others subtract 0x33
-        /// and print the character. Other tokens are copied unchanged.
+        /// txtResult. Tokens separated by spaces, tabs or line breaks that parse as a hex byte are
+        /// converted by OperType: 1 subtracts 0x33 and prints hex, 0 prints the byte as a
+        /// character, others subtract 0x33 and print the character. Other tokens and all
+        /// separators are copied unchanged, so the result is laid out like the input.
         /// </summary>
         public void Oper(int nType, int OperType)
         {
@@ -344,85 +357,98 @@
                 str = txtOld.Text;
             else              //新数据
                 str = txtReport.SelectedText;
+            txtResult.Text = ConvertBytes(str, OperType);
+        }
+
+        private void btnAscii_Click(object sender, EventArgs e)
+        {
+            Oper(1, 0);
+        }
+
+        private void btn33_Click(object sender, EventArgs e)
+        {
+            Oper(1, 1);
+        }
+
+        /// <summary>
+        /// The conversions act on txtReport's selection, so they are offered only when there is one.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bSelected = txtReport.SelectionLength > 0;
+            toolStrip33.Enabled = bSelected;
+            toolStripAscii.Enabled = bSelected;
+            toolStrip33Ascii.Enabled = bSelected;
+        }
+
+        private void toolStrip33_Click(object sender, EventArgs e)
+        {
+            OperReport(0, 1);
+        }
+
+        private void toolStripAscii_Click(object sender, EventArgs e)
+        {
+            OperReport(0, 0);
+        }
+
+        private void toolStrip33Ascii_Click(object sender, EventArgs e)
+        {
+            OperReport(0, 2);
+        }
+
+        /// <summary>
+        /// Same conversion as Oper on txtReport's selection, but the result replaces the selection
+        /// in place; the separators inside the selection are kept as they were, and an empty
+        /// selection leaves the text untouched.
+        /// </summary>
+        public void OperReport(int nType, int OperType)
+        {
+            string str = txtReport.SelectedText;
+            if (str.Length == 0) return;
+            txtReport.SelectedText = ConvertBytes(str, OperType);
+        }
+
+        /// <summary>
+        /// Converts every hex-byte token in str as described for Oper and copies everything else,
+        /// including the spaces, tabs and line breaks between tokens, unchanged.
+        /// </summary>
+        private string ConvertBytes(string str, int OperType)
+        {
             string strRet = "";
-            string[] strList = str.Split(new Char[] { ' ' });
-            foreach (string s in strList)
+            int i = 0;
+            while (i < str.Length)
             {
-                byte x = 0;
-                if (byte.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out x))
+                if (IsByteSeparator(str[i]))
                 {
-                    // Subtraction wraps within a byte: "35" gives "02", and "32" gives "FF".
-                    if (OperType == 1)
-                        strRet += ((byte)(x - 0x33)).ToString("X2") + " ";
-                    else if (OperType == 0)
-                        strRet += (char)x + " ";
-                    else
-                    {
-                        x = (byte)(x - 0x33);
-                        strRet += (char)x + " ";
-                    }
+                    strRet += str[i];
+                    i++;
+                    continue;
                 }
-                else
-                    strRet += s + " ";
+                int nStart = i;
+                while (i < str.Length && !IsByteSeparator(str[i])) i++;
+                strRet += ConvertToken(str.Substring(nStart, i - nStart), OperType);
             }
-
-            txtResult.Text = strRet;
-        }
-
-        private void btnAscii_Click(object sender, EventArgs e)
-        {
-            Oper(1, 0);
-        }
-
-        private void btn33_Click(object sender, EventArgs e)
-        {
-            Oper(1, 1);
-        }
-
-        private void toolStrip33_Click(object sender, EventArgs e)
-        {
-            OperReport(0, 1);
-        }
-
-        private void toolStripAscii_Click(object sender, EventArgs e)
-        {
-            OperReport(0, 0);
-        }
-
-        private void toolStrip33Ascii_Click(object sender, EventArgs e)
-        {
-            OperReport(0, 2);
-        }
-
-        /// <summary>
-        /// Same conversion as Oper on txtReport's selection, but the result replaces the selection
-        /// in place, with a trailing space after every token.
-        /// </summary>
-        public void OperReport(int nType, int OperType)
-        {
-            string str = "";
-            str = txtReport.SelectedText;
-            string strRet = "";
-            string[] strList = str.Split(new Char[] { ' ' });
-            foreach (string s in strList)
-            {
-                byte x = 0;
-                if (byte.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out x))
-                {
-                    if (OperType == 1)
-                        strRet += ((byte)(x - 0x33)).ToString("X2") + " ";
-                    else if (OperType == 0)
-                        strRet += (char)x + " ";
-                    else
-                    {
-                        x = (byte)(x - 0x33);
-                        strRet += (char)x + " ";
-                    }
-                }
-                else
-                    strRet += s + " ";
-            }
-            txtReport.SelectedText = strRet;
+            return strRet;
+        }
+
+        private static bool IsByteSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        private string ConvertToken(string s, int OperType)
+        {
+            byte x = 0;
+            // Tokens hold no white space, so only the hex digits themselves are accepted.
+            if (!byte.TryParse(s, System.Globalization.NumberStyles.AllowHexSpecifier, null, out x))
+                return s;
+            // Subtraction wraps within a byte: "35" gives "02", and "32" gives "FF".
+            if (OperType == 1)
+                return ((byte)(x - 0x33)).ToString("X2");
+            else if (OperType == 0)
+                return ((char)x).ToString();
+            else
+                return ((char)(byte)(x - 0x33)).ToString();
         }
     }
 }
